ConflictType2Parameterized copes badly with a behaviour that gives incomplete results. If the itype functor has no type for an object, that object's hierarchy node becomes a triple with a null type, although a conflict type without an itype functor shows plain objects. Objects without a type should appear as plain objects too, while typed objects stay wrapped.

If the behaviour leaves out the functional, the conflict functor or the forest, the failure is obscure and can come late. Creating the conflict type should then fail at once with an InvalidOperationException that names the conflict type and everything missing.

A conflict type of this class is defined entirely by its behaviour delegate. InitializeConflictHierarchy calls it and receives a functional, a conflict functor, an itype functor and a name property as out values, plus the input forest as the return value. Nothing inspects these values between that call and their first use, so an incomplete result goes straight into the construction of the derived hierarchy. There are two distinct kinds of incompleteness, and they need different answers.

The first kind concerns a single object. CreateTransformFunctor already treats a missing itype functor as legitimate and returns the raw object as the node. When the functor exists, however, the result of itypeFunctor(x) goes into FTuple.Get unconditionally. IType is a reference type as far as its use here suggests, so a functor that knows no type for some object will naturally return null. The node then claims to be a typed position while its first component is empty.

Take an itype functor that returns T for object A and null for object B, with functional f. Under the present lines, the transform gives (T, f, A) for A and (null, f, B) for B. Any consumer that matches on the triple and reads its first component then has to know about this special case. With the new lines, A still gives (T, f, A), while B gives B itself, which is the same shape B would have if the conflict type had no itype functor at all.

I prefer the plain object over the two obvious alternatives. Returning null from the transform would probably make the node disappear, because the hierarchy seems to use null for filtered elements, and an object in conflict must not vanish merely because its type is unknown. Throwing would make one untyped object break the whole hierarchy. The plain object is a node shape that this class already produces, so consumers have a reason to support it.

GetAssociatedElements confirms that the shape fits. It returns triple.Third for a triple and the object itself for an IObjectBase, so B maps to B before and after the change, and only the comment there needs to mention the additional case. Child lookup in the derived forest has to accept plain objects alongside triples as well. It probably does, since the case without an itype functor depends on it, but that is worth confirming with a nested untyped object.

The type is computed on each transformation, and I keep it that way. If an object gains a type later, its next transformation yields a triple, and if it loses its type, the next one yields the plain object. I store the functor result in a local variable so that it is evaluated once per transformation; calling it once for the check and again for the tuple could give two different answers and would double the work.

The second kind of incompleteness concerns the whole conflict type. Without a functional, a conflict functor or a forest, there is no sensible hierarchy to fall back on. Today hasConflict goes directly into hasConflict.ToProperty(access, functional). Whether a null is noticed there depends on that helper, and otherwise it surfaces later: the comment in HasConflict even says that the method throws if the out parameter was left null. A missing functional or forest probably ends in a null dereference somewhere further along, with no hint about which conflict type is at fault.

These three values therefore need a check immediately after the behaviour call, before the property is built. At that point no work on the derived hierarchy has started, so a rejected behaviour leaves nothing half-wired from this method. Because the check belongs to the shared initialization, it covers both public constructors and also an instance created for another access, where the same delegate runs again and may answer differently.

I choose InvalidOperationException rather than ArgumentException. The delegate passed in may be perfectly valid, and what is wrong is the result it gives for one particular access. An ArgumentException about behaviour would also be confusing when the caller only asked for the conflict type under another access and passed no such parameter. The message includes Name, since an application can hold many conflict types built from similar lambdas.

All missing values are collected before the exception is thrown. For an id of "Overload" and a behaviour that sets the functional to null and returns a null forest, the present lines give whatever failure the first use of either value happens to cause. The new lines give "The behaviour of conflict type 'Overload' did not supply: functional, forest." The author can then fix both omissions at once instead of finding the second one on the next attempt.

The check deliberately leaves out two values. A null itype functor remains allowed, because it selects plain nodes. The name property is not mandatory either: a null there passes through as it does now, and rejecting it could break a conflict type whose users never ask for names. The documentation of the behaviour parameter should state which results are mandatory, both constructors should document the exception, and the comment in HasConflict has to stop promising a failure that can no longer happen at that point.

Tests should pin down a mixed forest in which A is typed and B is not, checking that the A node is still a triple, that the B node is B itself, and that GetAssociatedElements yields the right object for each. A further case should use no itype functor at all, to show that it still gives plain nodes. For the mandatory results, each one should be omitted on its own and then two together, with assertions on the exception type, the conflict type's name and the listed values. One test should go through the shorter constructor, and one through CreateForAccess with a behaviour that is complete only for the first access.

@@ -88,7 +88,12 @@
 		/// </summary>
 		/// <param name="access">The access.</param>
 		/// <param name="id">The identifier of the conflict type.</param>
-		/// <param name="behaviour">The functor objects describing the conflict type.</param>
+		/// <param name="behaviour">The functor objects describing the conflict type. The functional, the conflict
+		/// functor and the returned forest are mandatory. The itype functor may be null, and it may return null
+		/// for individual objects; the objects concerned then appear in the hierarchy as they are, without
+		/// being wrapped in a triple.</param>
+		/// <exception cref="InvalidOperationException">The behaviour did not supply all mandatory
+		/// results.</exception>
 		public ConflictType2Parameterized(Access access, string id, FuncO<Access, IFunctional, Functor<IObjectBase, bool>, Functor<IObjectBase, IType>, IProperty<object, object>, IForest<IObjectBase>> behaviour)
 		{
 			// Name must be set before anything else because CreateForAccess passes it on unchanged
@@ -119,6 +124,8 @@
 		/// <param name="behaviour">Functor objects describing the conflict type. It is assumed that no properties
 		/// within hierarchy have changed since this constructor was called. (If this is not possible,
 		/// the alternative constructor with all four parameters has to be used.)</param>
+		/// <exception cref="InvalidOperationException">The behaviour did not supply a functional, a conflict
+		/// functor or a forest.</exception>
 		public ConflictType2Parameterized(Access access, string id, FuncO<Access, IFunctional, Functor<IObjectBase, bool>, Functor<IObjectBase, IType>, IForest<IObjectBase>> behaviour) :
 			this(access, id, DecorateWithDefaultNameProperty(behaviour))
 		{}
@@ -160,8 +167,8 @@
 		/// <inheritdoc />
 		public override bool HasConflict(IObjectBase oB)
 		{
-			// This delegates directly to the functor from behaviour, so it throws if behaviour
-			// left that out parameter null.
+			// This delegates directly to the functor from behaviour. The functor is never null here,
+			// because construction fails if behaviour left that out parameter null.
 			return hasConflictFunctor(oB);
 		}
 
@@ -176,7 +183,8 @@
 				return Enumerable.Repeat(triple.Third, 1);
 			}
 
-			// When there is no itype functor, nodes stay plain objects and map to themselves.
+			// Nodes stay plain objects when there is no itype functor or when it has no type for
+			// the object; such nodes map to themselves.
 			if (hE is IObjectBase objectBase)
 			{
 				return Enumerable.Repeat(objectBase, 1);
@@ -201,7 +209,8 @@
 
 		/// <summary>
 		/// This decides the node shape: with no itype functor, nodes are the raw objects; otherwise
-		/// each is wrapped as (type, functional, object).
+		/// each object that has a type is wrapped as (type, functional, object), and an object
+		/// without a type stays a raw object.
 		/// </summary>
 		private static Functor<IObjectBase, bool, object> CreateTransformFunctor(IFunctional functional, Functor<IObjectBase, IType> itypeFunctor)
 		{
@@ -210,9 +219,50 @@
 				return (x, label) => x;
 			}
 			
-			// The type is computed each time a node is transformed, not cached, so it follows the
-			// current data.
-			return (x, label) => FTuple.Get(itypeFunctor(x), functional, x);
+			return (x, label) =>
+			{
+				// The type is computed each time a node is transformed, not cached, so it follows
+				// the current data.
+				var itype = itypeFunctor(x);
+				if (itype == null)
+				{
+					// A triple without a type would pretend to be a typed position, so the object
+					// is used as it is, just like in a hierarchy without an itype functor.
+					return x;
+				}
+
+				return FTuple.Get(itype, functional, x);
+			};
+		}
+
+		/// <summary>
+		/// Rejects a behaviour whose mandatory results are incomplete. All missing results are
+		/// reported together. The itype functor and the name property are not checked because
+		/// they are not mandatory.
+		/// </summary>
+		private void EnsureBehaviourIsComplete(IFunctional functional, Functor<IObjectBase, bool> hasConflict, IForest<IObjectBase> inputForest)
+		{
+			var missing = new List<string>();
+			if (functional == null)
+			{
+				missing.Add("functional");
+			}
+
+			if (hasConflict == null)
+			{
+				missing.Add("conflict functor");
+			}
+
+			if (inputForest == null)
+			{
+				missing.Add("forest");
+			}
+
+			if (missing.Count > 0)
+			{
+				var missingResults = string.Join(", ", missing);
+				throw new InvalidOperationException($"The behaviour of conflict type '{Name}' did not supply: {missingResults}.");
+			}
 		}
 
 		// We add some code analysis suppression because this pattern (assigning to a value passed as a parameter
@@ -223,6 +273,10 @@
 			// The inputForest cannot change, but we want to derive new properties (that would otherwise not update
 			// when the inputForest is being changed).
 			var inputForest = behaviour(access, out var functional, out hasConflict, out var itypeFunctor, out nameProperty);
+
+			// This has to happen before anything is derived from the results, so that an incomplete
+			// behaviour is reported here and not by some later access to the hierarchy.
+			EnsureBehaviourIsComplete(functional, hasConflict, inputForest);
 
 			// 1. Transform into property
 			var property = new InheritProperty<IObjectBase, bool, object>(hasConflict.ToProperty(access, functional),
